The menu tests check a panel's close in three places, each spelled out by hand, and they check it unevenly. The first panel swap checks the whole close: the bool is cleared at once, the panel stays active, and a frame later it is inactive. Closing the dialog and returning from settings check only part of it. Every close should be checked the same complete way.

Right after screen.OpenPanel(settings), the first test checks the chapter's close completely. It asserts that the chapter is still active (On(chapter)) while its Open bool is already false. It then waits Frames(1) and asserts that the chapter is inactive. The Back-key test checks two more closes, but less strictly. For the dialog it asserts only !dialog.GetBool("Open"), waits a frame, then asserts !On(dialog). For settings after Back it asserts only that the chapter is Open, waits a frame, then asserts !On(settings). So the step these tests care most about, a closing bool set at once with deactivation a frame later, is written out three times in three different strengths.

I want one helper on MenuScene that takes an Animator and checks On(panel) && !panel.GetBool("Open"), then Frames(1), then !On(panel). It goes next to Back() because it belongs to the same kind of scene scripting. Each of the three sites then becomes a single call after its own opening assertion. The first test keeps Assert.True(Open(settings)) and the dialog site keeps its Back(). I could instead fold the opening side into the helper too, so it takes the opened and the closed panel. But the dialog close has no panel opening alongside it, so a two-argument form would fit only two of the three sites. The one-argument form fits all of them.

For the first test the check is unchanged. Splitting Open(settings) && On(chapter) && !chapter.GetBool("Open") into Assert.True(Open(settings)) and the helper's conjunction asserts the same three conditions before the same single frame. Its comment about OpenPanel leaving the chapter active until the next frame stays true. The other two sites get sharper. Take a dialog that Back deactivates at once instead of animating it closed. Today that passes, because !GetBool("Open") holds and !On(dialog) holds both before and after the frame. With the helper it fails at On(dialog) before the frame. Likewise, if returning to the chapter cleared settings' Active flag but left its Open bool true, today's test would not notice. The helper fails on !settings.GetBool("Open").

The stricter checks assume that Back closes the dialog and the current panel the same way OpenPanel closes the chapter: the bool is flipped at once and the object is switched off on the next frame. That is probably so, since both of today's checks already wait exactly one frame before expecting the object to be inactive. Still, it is the assumption I have to confirm when the tests run. The frame count at each site stays at one, so none of the later timed steps change: the one-second picker wait, the 2.5 s exit arming and the toast checks all run as before.

Nothing outside this file has to change. BuildMenu, Back and On keep their names and behaviour for the other MenuScene tests. Those tests can use the new helper later, but they are not touched here.

@@ -68,6 +68,17 @@
             EngineHost.PressKey(KeyCode.Escape);
             Frames(1);
         }
+
+        /// <summary>
+        /// Checks a panel's close as it happens: its Open bool is cleared at once while the object
+        /// stays active, and one frame later the object is inactive.
+        /// </summary>
+        protected void ClosesNextFrame(Animator panel)
+        {
+            Assert.True(On(panel) && !panel.GetBool("Open"));
+            Frames(1);
+            Assert.False(On(panel));
+        }
     }
 
     public class ScreenManagerTests : MenuScene
@@ -80,9 +91,8 @@
             screen.OpenPanel(settings);
             // OpenPanel flips both bools at once but leaves the chapter active until the next
             // frame.
-            Assert.True(Open(settings) && On(chapter) && !chapter.GetBool("Open"));
-            Frames(1);
-            Assert.False(On(chapter));
+            Assert.True(Open(settings));
+            ClosesNextFrame(chapter);
             screen.OpenPanel(settings); // already open: nothing happens
             Frames(1);
             Assert.True(Open(settings));
@@ -135,9 +145,7 @@
             Assert.True(Open(dialog));
             CanvasGroupManager.playing = false;
             Back();
-            Assert.False(dialog.GetBool("Open"));
-            Frames(1);
-            Assert.False(On(dialog));
+            ClosesNextFrame(dialog);
 
             fader.openSongPicker();
             Seconds(1);
@@ -152,8 +160,7 @@
             Frames(1);
             Back();
             Assert.True(Open(chapter));
-            Frames(1);
-            Assert.False(On(settings));
+            ClosesNextFrame(settings);
 
             string exit = Text("exitGame");
             // The first Back on the chapter shows the exit toast instead of leaving.
